The advanced command editor only lets you append key blocks at the end of the list and remove a selected one. If a block ends up in the wrong place, the only fix is to remove it and every block after it, then press all those keys again in the right order. Each re-pressed block also takes whatever playback type is selected at that moment. Users need a way to move the selected block up or down one row. The block should stay selected after the move, and OK and Cancel should treat the new order like any other edit.

The dialog keeps every edit on m_work, a clone of the given command. Blocks(m_work) lists the ActionBlock children in enumeration order, and FillBlocks writes one list row per block in that same order, so a selected row index picks a block. There are only two ways to change that order. Event_Keys_KeyDown creates a new block through ActionBlock.CreateNode(m_work), which probably lands after the existing children. Event_Remove_Click detaches the selected block by setting Parent to null. So a block can only ever go on the end.

Take three blocks made by pressing A, then B, then C, where C should really come before B. Today the list reads A, B, C, and the user has to remove B and C and press C and B again. The re-pressed blocks pick up the playback type currently selected in m_playback, not the one they had. Under the new behaviour, selecting C and pressing Up turns the list into A, C, B. The rows keep their text, C stays selected at row 1, and pressing Up again gives C, A, B.

The file already shows how to set the block order under a command. Event_Ok_Click detaches the old blocks of m_command and then sets Parent on each working block in Blocks order, so they come out under m_command in that order. I follow the same pattern inside m_work. I take the Blocks list, move the selected entry to its target index, detach all blocks, and reattach them to m_work in the new order. I could instead try to swap only the two neighbouring blocks. That would depend on how setting Parent places a child among its siblings, which probably only appends, and nothing in this file offers an insert-at-position operation. Rebuilding the whole run of blocks relies only on behaviour the OK handler already depends on. Children that are not blocks stay under m_work. They may end up before all blocks instead of between them, but Event_Ok_Click already lets that happen when it writes the blocks into m_command.

One helper handles both directions. It takes a signed offset: -1 for Up and +1 for Down. It returns early when nothing is selected, or when the target index would fall outside 0 to Count - 1. That makes Up on the first row and Down on the last row harmless no-ops. After the move it calls FillBlocks, which clears and refills the list and so drops the selection. The helper then sets m_blocks.SelectedIndex to the target row, so repeated clicks keep moving the same block.

The two buttons go under Remove in the same column, at the same width and height, 28 pixels apart. The list box runs from y 38 down to 228, so rows at 66 and 94 fit beside it. Both buttons have to be added to Controls.AddRange. I wire their Click events with anonymous delegates, the style the constructor already uses for KeyUp and PreviewKeyDown. The button texts are plain strings like "Remove", not localized strings.

Two comments would become wrong or incomplete. The class summary says Remove drops the selected block and names no other list operation, so it should mention Up and Down. The FillBlocks comment says Event_Remove_Click relies on the row order, and the move now relies on it too.

m_held is left alone. Moving a block does not change which keys are down. A block moved away from the end simply stops being the one that a held key extends, which matches the rule that only the last block grows. Cancel still discards m_work, so a reorder followed by Cancel leaves the caller's command as it was. OK then writes the reordered blocks into m_command, or hands over m_work when no command was given. Callers that set Command and read it back after ShowDialog see only the new order. The property and its behaviour stay the same.

A test should build a command with three key blocks, select the last row, click Up, and check that Blocks comes out A, C, B and that row 1 is selected. It should also check that Up on row 0, Down on the last row and either button with no selection leave the order unchanged. Finally, after OK, the caller's command object should hold its blocks in the new order, and after Cancel its original blocks should be untouched.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Modal editor of an advanced command: its name and its list of blocks. Keys pressed together in the key box
-	/// make one new key block with the chosen playback type; Remove drops the selected block. The edit is made on a
-	/// copy and written into the command (the same object) only on OK.
+	/// make one new key block with the chosen playback type; Remove drops the selected block, and Up and Down move it
+	/// one row. The edit is made on a copy and written into the command (the same object) only on OK.
 	/// </summary>
 	public class ActionCommandDialog : Form
 	{
@@ -47,6 +47,8 @@
 			Text = Pr0fileEditorForms.Localize.CommandNewAdvanced;
 
 			Button remove = new Button();
+			Button up = new Button();
+			Button down = new Button();
 			Button ok = new Button();
 			Button cancel = new Button();
 			m_name.Bounds = new Rectangle(8, 8, 304, 22);
@@ -54,6 +56,12 @@
 			remove.Bounds = new Rectangle(236, 38, 76, 24);
 			remove.Text = "Remove";
 			remove.Click += new EventHandler(Event_Remove_Click);
+			up.Bounds = new Rectangle(236, 66, 76, 24);
+			up.Text = "Up";
+			up.Click += delegate(object sender, EventArgs e) { MoveSelectedBlock(-1); };
+			down.Bounds = new Rectangle(236, 94, 76, 24);
+			down.Text = "Down";
+			down.Click += delegate(object sender, EventArgs e) { MoveSelectedBlock(1); };
 			m_playback.Bounds = new Rectangle(8, 236, 110, 22);
 			m_playback.DropDownStyle = ComboBoxStyle.DropDownList;
 			foreach (ActionBlock.EnumPlaybackType playback in Enum.GetValues(typeof(ActionBlock.EnumPlaybackType)))
@@ -76,7 +84,7 @@
 			cancel.Bounds = new Rectangle(236, 268, 76, 24);
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { m_name, m_blocks, remove, m_playback, m_keys, ok, cancel });
+			Controls.AddRange(new Control[] { m_name, m_blocks, remove, up, down, m_playback, m_keys, ok, cancel });
 			CancelButton = cancel;
 		}
 
@@ -110,7 +118,7 @@
 			m_blocks.Items.Clear();
 			foreach (ActionBlock block in Blocks(m_work))
 			{
-				// One row per block, in Blocks order; Event_Remove_Click relies on that order.
+				// One row per block, in Blocks order; Event_Remove_Click and MoveSelectedBlock rely on that order.
 				m_blocks.Items.Add(block.BlockType + " " + block.Keys + " (" + block.PlaybackType + ")");
 			}
 		}
@@ -126,6 +134,30 @@
 				}
 			}
 			return blocks;
+		}
+
+		/// <summary>
+		/// Moves the selected block by offset rows (negative is up) within m_work and keeps it selected.
+		/// Nothing happens without a selection or when the move would leave the list.
+		/// </summary>
+		private void MoveSelectedBlock(int offset)
+		{
+			int index = m_blocks.SelectedIndex;
+			List<ActionBlock> blocks = Blocks(m_work);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= blocks.Count)
+			{
+				return;
+			}
+			ActionBlock moved = blocks[index];
+			blocks.RemoveAt(index);
+			blocks.Insert(target, moved);
+			// Detaching every block and attaching them again in the new order rebuilds their order
+			// under m_work, the same way Event_Ok_Click moves them under m_command.
+			blocks.ForEach(delegate(ActionBlock block) { block.Parent = null; });
+			blocks.ForEach(delegate(ActionBlock block) { block.Parent = m_work; });
+			FillBlocks();
+			m_blocks.SelectedIndex = target;
 		}
 
 		#region Events
